The confirmation dialog can show blanks. If a feature has no "ConStr_" label resource, the "%s" in the message is simply deleted, so the message no longer says which feature changed, and that row's item cell is empty. A current or proposed value with no display text also shows as an empty cell, so the user cannot see what will change.

Wherever a label or display text is missing or empty, the dialog should show the raw feature name or the stored setting string instead. Rows that resolve today must look the same as they do now.

The constructor builds two kinds of text from resources. The message label comes from ResourceManager.GetString("ConStr_" + uiFeature). Each row's Item comes from the same lookup on warningParams.Name. The existing comment already says what happens when a key is missing: GetString returns null, and Replace("%s", null) removes the placeholder. The user then reads a sentence with a hole where the feature name belongs. The row label does the same thing more quietly, because a null Item becomes an empty grid cell.

The value columns have the same gap. GetDisplay goes through MyCast.ValueToDisplayName, or through ValueToName and LoadString.LoadStr. Only the two size features have a second lookup, and even that lookup can come back empty. When everything fails, the cell is empty. The whole purpose of this window is to show the user what will change before they accept it with OkButton, so a blank current or new value undermines the confirmation. The stored setting string is not pretty, but it tells the user more than nothing.

I want one rule for the whole dialog: if the friendly text is null or empty, show the identifier it was derived from. For labels, that identifier is the feature name passed in. For values, it is the setting string that GetDisplay converted. I will put the rule in a tiny static helper that takes a text and a fallback. A second helper will do the "ConStr_" lookup for labels, so the message and the rows share one code path instead of two copies of the GetString call.

I could push the value fallback into GetDisplay itself. But that method has an early return for the display-name features and a separate branch for the sizes, so I would need the fallback at every exit. Applying it in the constructor, around each GetDisplay call, covers every branch at once. It also leaves GetDisplay's contract and its size fallback to PageMediaSize untouched. The existing comment says both values go through the same conversion so they look alike. That stays true, because both values go through the same fallback too. I will add that to the comment.

Two examples. First, suppose uiFeature is a name with no "ConStr_" entry, call it X. Today the message loses its "%s" and shows no name, and that row's Item is null. With the change, the message shows "X" where "%s" was, and the Item cell reads "X". Second, suppose a PageMediaSize setting for which LoadStr returns empty and ValueToDisplayName on PageMediaSize also returns empty. Today GetDisplay returns that empty text and the cell is blank. Afterwards, the cell shows the setting string exactly as it came from WarningParams. Any feature or value that resolves today produces the identical string afterwards, because the fallback only applies to null or empty text.

Edge cases. An empty-string resource counts as missing, which is the reason to use string.IsNullOrEmpty rather than a null check. If the fallback is itself null, for example a null setting string or a null uiFeature, the helper returns null and the behaviour matches today's. Replace still drops the placeholder in that case, and the cell is still empty, so nothing new can break. The caller still passes warningList, controlName and m_PrintHelper, the constructor signature does not change, and the DialogResult handling in Button_Click is untouched.

The comment next to the message lookup becomes false once the fallback exists, so I will rewrite it to describe the new behaviour. The row comment will mention the fallback as well. The new helpers follow the file's style: private static methods with Japanese summary and param doc comments, placed before the button handler.

A test should pin down three things. A feature name with no resource yields that name both in the message and in Item. A value whose display lookup returns empty yields the raw setting string in the CurrentSetting and NewSetting cells. A feature and value that do resolve produce exactly the same strings as before. Testing this through WarningWindow needs a UI thread and resources, so it is easiest to exercise the fallback helper directly and then spot-check the window once.

@@ -28,24 +28,25 @@
             InitializeComponent();
 
             // メッセージ
-            string featureName = Properties.Resources.ResourceManager.GetString("ConStr_" + uiFeature);
-            // The label comes from the resource key "ConStr_" + feature; if the key is missing,
-            // GetString returns null and Replace then deletes the "%s" placeholder.
+            // The label comes from the resource key "ConStr_" + feature; if the key is missing or
+            // empty, the feature name itself is shown so the "%s" placeholder still names it.
+            string featureName = GetFeatureLabel(uiFeature);
             WarningText.Text = WarningText.Text.Replace("%s", featureName);
 
             // リスト
             ObservableCollection<WarningMessege> warningMessegeCollection = new ObservableCollection<WarningMessege>();
             foreach (WarningParams warningParams in warningCollection)
             {
-                // Row labels use the same "ConStr_" resource key scheme as the message.
-                string item = Properties.Resources.ResourceManager.GetString("ConStr_" + warningParams.Name);
+                // Row labels use the same "ConStr_" resource key scheme and fallback as the message.
+                string item = GetFeatureLabel(warningParams.Name);
                 string currentSetting = warningParams.CurrentSetting;
                 string newSetting = warningParams.NewSetting;
 
                 // Both values are stored setting strings and go through the same conversion, so
-                // they appear in the same form.
-                string currentDisplayName = GetDisplay(warningParams.Name, currentSetting, printHelper);
-                string newDisplayName = GetDisplay(warningParams.Name, newSetting, printHelper);
+                // they appear in the same form. When no display text is found, the stored setting
+                // string is shown instead of an empty cell.
+                string currentDisplayName = WithFallback(GetDisplay(warningParams.Name, currentSetting, printHelper), currentSetting);
+                string newDisplayName = WithFallback(GetDisplay(warningParams.Name, newSetting, printHelper), newSetting);
 
                 warningMessegeCollection.Add(new WarningMessege(item, currentDisplayName, newDisplayName));
             }
@@ -87,6 +88,28 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 属性の表示ラベルを取り出す（リソースが無い場合は属性名）
+        /// </summary>
+        /// <param name="feature">属性名</param>
+        /// <returns>表示ラベル</returns>
+        private static string GetFeatureLabel(string feature)
+        {
+            string label = Properties.Resources.ResourceManager.GetString("ConStr_" + feature);
+            return WithFallback(label, feature);
+        }
+
+        /// <summary>
+        /// 表示文言が空の場合に代替文字列を返す
+        /// </summary>
+        /// <param name="text">表示文言</param>
+        /// <param name="fallback">代替文字列</param>
+        /// <returns>表示する文字列</returns>
+        private static string WithFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
